When the user's group JSON arrives without one of its lists, or with members whose group name fits none of the groups, nothing is reported and those members just seem to vanish. Leave a diagnostic warning in these cases, without changing the data that is read.

JsonUserGroup is a pure data holder: userList lands in LstMember and nothing looks at the result. The group factory later picks members with m.GroupName == group.GroupName, so a member whose name fits no group is never picked. An absent userList leaves LstMember null, and that Where call then fails far from the cause. Neither case leaves any trace of what the JSON contained.

I want the check to run where both lists are first complete, which is right after deserialization. Json.NET already fills this class and honours OnDeserialized, so a private callback covers every place that reads it, while a plain new JsonUserGroup() stays silent. Checking in the factory would probably miss other readers, such as the converter that walks LstGroup. I use Trace because it comes with the framework and needs no logger from elsewhere. Its calls depend on the TRACE symbol, so the build settings are still to be checked.

Take groups dev and ops with three members, one of them carrying qa. At present the object is filled and nothing is said. With the callback the object is the same, and the warning reads "JsonUserGroup: 1 of 3 members match none of 2 groups, first groupName: qa". For JSON with roomList but no userList, LstMember is still null, and the warning says "roomList null: False, userList null: True". I report only the first stray name so that a large mismatch stays one line, and I leave out the members' jid values.

The check must not throw on odd data, so null entries in either list are skipped. A HashSet accepts a null name, so a null groupName on both sides counts as a match, just as the == comparison treats it. It also avoids scanning all groups for each member. An empty list is not null and is not reported as such. Tests should pin down a matching set with no warning, one stray member, each list absent, and both lists unchanged afterwards.

@@ -5,6 +5,9 @@
  * match the JSON keys without attributes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
 using WelriLix.PlainObject.Common;
@@ -26,6 +29,24 @@
         /// </summary>
         [JsonProperty("userList")]
         public List<Member> LstMember;
+
+        /// <summary>
+        /// Warns when a list is absent from the JSON or a member's groupName matches no group.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGaps(StreamingContext context)
+        {
+            if (LstGroup == null || LstMember == null)
+            {
+                Trace.TraceWarning("JsonUserGroup: roomList null: {0}, userList null: {1}", LstGroup == null, LstMember == null);
+                return;
+            }
+            var names = new HashSet<string>(LstGroup.Where(g => g != null).Select(g => g.GroupName));
+            var strays = LstMember.Where(m => m != null && !names.Contains(m.GroupName)).ToList();
+            if (strays.Count > 0)
+                Trace.TraceWarning("JsonUserGroup: {0} of {1} members match none of {2} groups, first groupName: {3}",
+                    strays.Count, LstMember.Count, LstGroup.Count, strays[0].GroupName);
+        }
     }
 
     [Table("usergroup")]
